The makeup filter can offer makeup that has nothing left to go with. A makeup with a non-empty SuitableClothesPrefix should count as usable only while the look wears the premade clothes it was made for. Today any look slot can satisfy that condition, including the makeup slot itself. So makeup whose Id happens to share the prefix keeps the check passing after the premade clothes are taken off. The prefix test should also compare Ids exactly rather than by the current culture's rules. Makeup without a prefix, and tag mismatches, must behave as they do now.

CheckMakeUp first rejects makeup whose slot tag differs from SlotData.Tag. It then accepts makeup with an empty SuitableClothesPrefix. For the remaining makeup it walks every child of the look, takes each slot's clothes, skips empty slots, and returns true if any worn item's Data.Id starts with the prefix. The summary states the intent: makeup is only usable if premade clothes exist in the look's slots. The walk does not act on that intent. It never asks which slot an item sits in, so the item currently in the makeup slot is tested against the prefix just like a dress or a hat.

That matters whenever makeup Ids are built from the name of the outfit they belong to, which the prefix scheme seems designed for. Take a makeup with prefix "Dress01". Suppose the look no longer wears the dress but still wears a makeup "Dress01_Lips" in the makeup slot. Today the walk reaches the makeup slot, "Dress01_Lips".StartsWith("Dress01") is true, and the makeup counts as usable although no premade clothes are worn. The makeup can then keep itself, or its siblings, listed indefinitely. With the dress "Dress01_Red" worn in its own slot, the answer is true today and should remain true.

The fix is to skip worn clothes that belong to the makeup's own slot. I identify those by the worn item's Data.UseSlot.Tag equal to the makeup's tag. That is the same property the first line of the method already compares against SlotData.Tag. Clothes sitting in a slot probably carry that slot's tag as their UseSlot, so this picks out exactly the makeup slot without needing any other API on SlotEntity. I considered comparing against this.SlotData.Tag instead. However, by the time the walk runs, the earlier check has already established that SlotData.Tag equals the makeup's tag. Capturing the makeup's tag once in a local keeps a single source for both comparisons.

The second weakness is the comparison itself. string.StartsWith with a single string argument uses the current culture. Culture-aware comparison can treat some characters as ignorable or equivalent, and it depends on the device's locale. Ids are identifiers, so an ordinal comparison is the correct one. I pass System.StringComparison.Ordinal qualified in place rather than adding a using directive. The file already qualifies Model.ClothesEntity this way, and it keeps the System namespace away from the unqualified Random used by RandomFilter.

Both conditions go into one small private static helper taking the worn clothes, the makeup tag and the prefix. That keeps the Any lambda readable and gives the rule a name and a comment. It is private, so no caller sees it. CheckMakeUp keeps its signature and public meaning. The wardrobe view still calls it as all.Where(x => _filter.CheckMakeUp(x, _targetLook)) and gets a bool back. The only difference a caller notices is that makeup no longer passes when the only prefix match comes from the makeup slot. Culture-dependent near matches also stop counting.

The unchanged cases need checking. A tag mismatch still returns false before anything else. An empty or null prefix still returns true. Empty slots are still dropped by the existing null filter before the helper sees them. The example in the existing comment, prefix "A" with look items "A1" and "B2", still passes, provided "A1" is not in the makeup slot. I update that comment and the summary so they mention the excluded makeup slot and the ordinal comparison. The old wording would otherwise promise a match from any slot.

Tests should cover five cases. A look whose only prefix match is in the makeup slot must make CheckMakeUp return false. The same look plus a matching item in another slot must return true. A makeup with an empty prefix must return true regardless of the look. A makeup whose tag differs from SlotData.Tag must return false. A case with an Id differing from the prefix only in a culture-ignorable character would pin down the ordinal comparison.

@@ -65,11 +65,13 @@
         /// <summary>
         /// Returns isUsableMakeUp
         /// Makeup only usable, if exist premade clothes in lookEntity slots
+        /// other than the makeup slot itself
         /// </summary>
         public bool CheckMakeUp(ClothesEntity clothesEntity, LookEntity lookEntity)
         {
             // A tag mismatch rejects the makeup before its prefix is examined.
-            var isRightSlot = this.SlotData.Tag == clothesEntity.Data.UseSlot.Tag;
+            var makeUpTag = clothesEntity.Data.UseSlot.Tag;
+            var isRightSlot = this.SlotData.Tag == makeUpTag;
             if (!isRightSlot)
             {
                 return false;
@@ -83,14 +85,27 @@
                 return true;
             }
             
-            // Otherwise the makeup passes only if some slot of the look holds clothes whose Id
-            // starts with SuitableClothesPrefix; empty slots are skipped, so prefix A with look
-            // items A1 and B2 passes.
+            // Otherwise the makeup passes only if some other slot of the look holds clothes whose Id
+            // starts with SuitableClothesPrefix (compared ordinally); empty slots and the makeup slot
+            // itself are skipped, so prefix A with look items A1 and B2 passes, while a look whose
+            // only match is the makeup worn in the makeup slot does not.
             return  lookEntity.GetComponent<IEntity>().Children
                     .Select(x => x.GetComponent<SlotEntity>())
                     .Select(slot => slot.GetClothesEntity())
                     .Where(lookClothes => lookClothes != null)
-                    .Any(lookClothes => lookClothes.Data.Id.StartsWith(makeUpData.SuitableClothesPrefix));
+                    .Any(lookClothes => IsPremadeFor(lookClothes, makeUpTag, makeUpData.SuitableClothesPrefix));
+        }
+
+        // Worn clothes count as the premade match only when they sit outside the makeup slot and
+        // their Id begins with the prefix; Ids are identifiers, so the comparison is ordinal.
+        private static bool IsPremadeFor(ClothesEntity lookClothes, string makeUpTag, string prefix)
+        {
+            if (lookClothes.Data.UseSlot.Tag == makeUpTag)
+            {
+                return false;
+            }
+
+            return lookClothes.Data.Id.StartsWith(prefix, System.StringComparison.Ordinal);
         }
     }
 }
